The dark style sheet for HTML content remaps inline red and green text, but it matches only four literal spellings. It misses `#FF0000`, `rgb(255, 0, 0)` and upper-case forms such as `Color: Red`, so that text stays pure red on the dark background.

It also matches inside `background-color: red`. A span with a red background then gets light red text on that red background, which is hard to read.

Dark mode should recolor every common spelling of an inline red or green text color, and should leave background and border colors alone.

Today the red rule in `DarkWebViewCss` uses `span[style*='color: red']` and `span[style*='color:red']`. The green rule lists the same two spacings of `#008000` and of `green`. The doc comment says why both spacings are there: `*=` matches a literal substring of the inline style attribute. That same fact causes two separate gaps.

The first gap is that the substring has to match exactly. `*=` without a flag is case-sensitive, so `Color: Red` or `color: RED` never matches. Hex red is not listed at all, so `color:#ff0000` or `color: #FF0000` keeps its pure red. Browser-serialized styles often write colors in `rgb()` form, such as `rgb(255, 0, 0)` or `rgb(0, 128, 0)`, and nothing covers that either. All of these stay in their original light-theme colors on `DarkWindowBackground`, while the `color: red` spelling gets `DarkErrorText`. That is inconsistent, and saturated red or dark green on #1E1F2A is hard to read.

The second gap is worse. Because the match is a bare substring, `background-color: red` contains `color: red`, and so does `border-color: red`. Take a span styled `background-color: red; color: white`. Today it matches the red rule and its text becomes #FF8A8A with `!important`, drawn on a red background. The style meant to keep the text readable is overridden by a rule that was never meant for it.

I want both gaps closed inside the style sheet, since that is the only place the remapping happens. I see two fixes that keep hand-written selectors. One is to add more literal lines in the existing style, which grows quickly. The other is to anchor the match. CSS has no word-boundary operator, but a text-color declaration is either at the very start of the attribute or comes after a `;` or a space. So I can use `^=` for the start, `*=` with a leading `;`, and `*=` with a leading space. In `background-color` the letter before `color` is a hyphen, so none of the three forms match it.

Combined with two spacings and four value spellings per color, that is twenty-four selectors per rule. Writing them out would bury the rule and invite typos. So I will generate the lists with a small private helper next to the property, named `InlineColorSelectors`. It takes the color values and returns the comma-and-newline separated list, in the same shape the hand-written lines had. The property stays a concatenation of literals and palette constants, with the two calls standing where the old selector lines were. The generator needs `StringBuilder`, so the file gains a `using System.Text;` import.

For letter case I add the `i` flag to each attribute selector. That lets me list the values in lower case once and still match `RED`, `#FF0000` and `Color:`. The risk is that a selector list fails as a whole in an engine that does not know the flag, and then the entire rule would be dropped. This sheet is handed back by the web view panel, which is probably a Chromium or WebKit based view. Both have supported the flag for years, so I accept that risk.

Which values to list: red gets `red`, `#ff0000`, `rgb(255, 0, 0)` and `rgb(255,0,0)`. Green keeps `green` and `#008000` and gains `rgb(0, 128, 0)` and `rgb(0,128,0)`. I deliberately leave out the short form `#f00`. A prefix match on `color:#f00` would also catch `color:#f00000` and other reds that are not pure red, and the short form is the one most likely to overreach. Longer forms such as `#ff0000` with an alpha suffix still match, which is fine because they are still red.

Here are two example inputs. For `style="color: #FF0000"`, the present rule does not match, so the text stays #FF0000. The new list contains `span[style^='color: #ff0000' i]`, so the text becomes `DarkErrorText`, #FF8A8A. For `style="background-color: red; color: white"`, the present rule matches and forces #FF8A8A. Under the new list the start form fails because the attribute begins with `background`. The `;` and space forms need `;color: red` or ` color: red`, and neither occurs, so the span keeps its white text. For `style="font-weight:bold;color:green"`, both versions apply `DarkSuccessText`: today through the bare substring, and afterwards through the `;` form.

There is one narrowing I accept. A declaration that follows only a tab or a line break inside the style attribute matched before and will not match now. Inline styles written that way are rare. Handling them would need CSS escapes such as `\a` inside the quoted selector strings, and I do not think that is worth the clutter. I note the limit in the helper's comment so nobody assumes otherwise. Values that only begin with a listed name, such as `greenyellow`, still match as they do today. That is unchanged, and I leave it alone.

Three comments need updating. The property's doc comment currently says both spacings are listed literally, which will be false, so it will describe the generated lists instead. The file header gains a sentence saying that inline red and green are recolored only where the style sets the text color itself. The helper gets its own comment stating the anchoring, the two spacings, the case-insensitive flag and the tab or line-break limit.

Nothing outside the sheet's text changes. `DarkWebViewCss` keeps its name and type, and the web view panel still gets a string from it. The other rules, their order and the palette constants stay as they are. The brush helpers and the link event args are untouched.

A test should render or inspect the sheet and pin down several things. `color: red`, `color:RED`, `color: #FF0000` and `color: rgb(255, 0, 0)` must all match the error rule. `background-color: red` and `border-color: #ff0000` must not match. The green rule must still cover `color:#008000` and `color: green` at the start, after `;`, and after a space.

@@ -4,9 +4,12 @@
  * helper passes its dark flag and a pair of palette constants to the three-argument Brush, which
  * picks one hex and hands it to the one-argument Brush for parsing. The style sheet is assembled
  * by concatenating the dark constants, so changing a dark constant updates native controls and
- * HTML content together. The event data class only stores a link target.
+ * HTML content together. Inline red and green text in HTML content is recolored only where the
+ * style sets the text color itself, never a background or border color. The event data class only
+ * stores a link target.
  */
 using System;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -142,8 +145,10 @@
 
     /// <summary>
     /// Rebuilt on every access as a complete style element, with !important on most rules so they
-    /// override the page's own styles. The span[style*=...] selectors match literal substrings of
-    /// inline styles, which is why both the spaced and unspaced forms of red and green are listed.
+    /// override the page's own styles. Inline red and green text is matched by the selector lists
+    /// from InlineColorSelectors, which accept spaced and unspaced declarations in any letter case
+    /// and in named, hex and rgb() form, and which skip background-color and border-color so a
+    /// colored background never receives the remapped text color.
     /// The hover link, selected-fragment background and border colors are written inline, so
     /// palette changes do not reach them. Scrollbars are styled twice: once through scrollbar-color
     /// and once through the ::-webkit-scrollbar pseudo-elements. The thumb's 3px border in the
@@ -214,14 +219,10 @@
         "  background: transparent !important;\n" +
         "  color: " + DarkSelectionText + " !important;\n" +
         "}\n" +
-        "span[style*='color: red'],\n" +
-        "span[style*='color:red'] {\n" +
+        InlineColorSelectors("red", "#ff0000", "rgb(255, 0, 0)", "rgb(255,0,0)") + " {\n" +
         "  color: " + DarkErrorText + " !important;\n" +
         "}\n" +
-        "span[style*='color:#008000'],\n" +
-        "span[style*='color: #008000'],\n" +
-        "span[style*='color:green'],\n" +
-        "span[style*='color: green'] {\n" +
+        InlineColorSelectors("green", "#008000", "rgb(0, 128, 0)", "rgb(0,128,0)") + " {\n" +
         "  color: " + DarkSuccessText + " !important;\n" +
         "}\n" +
         "table.message {\n" +
@@ -266,6 +267,38 @@
         "  background: " + DarkToolbarBackground + ";\n" +
         "}\n" +
         "</style>";
+
+    /// <summary>
+    /// Builds a comma-separated list of span selectors that match an inline text color declaration
+    /// for any of the given values. Each value is tried with and without a space after the colon,
+    /// and the declaration must start the style attribute or follow a semicolon or a space, which
+    /// keeps background-color and border-color from matching. The trailing i flag makes the match
+    /// ignore letter case, so "Color: RED" and "#FF0000" match the lower-case values given here.
+    /// A declaration preceded only by a tab or line break is not matched.
+    /// </summary>
+    private static string InlineColorSelectors(params string[] values)
+    {
+        var builder = new StringBuilder();
+        foreach (var value in values)
+        {
+            foreach (var declaration in new[] { "color:" + value, "color: " + value })
+            {
+                AppendInlineColorSelector(builder, "^=", declaration);
+                AppendInlineColorSelector(builder, "*=", ";" + declaration);
+                AppendInlineColorSelector(builder, "*=", " " + declaration);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendInlineColorSelector(StringBuilder builder, string match, string text)
+    {
+        if (builder.Length > 0)
+            builder.Append(",\n");
+
+        builder.Append("span[style").Append(match).Append('\'').Append(text).Append("' i]");
+    }
 }
 
 /// <summary>
